When the host raises the open-file event with an empty list of file types, the open dialog never appears. The handler fails while putting the filter together, logs an exception and leaves the event unhandled, so a model file cannot be picked through it. An empty list is odd but harmless input and should not be treated as an error. The dialog should still be shown, with the model type as its only entry and preselected, and the caller's list should come back holding that entry. Lists that already have entries must give the same filter, order and preselection as today.

The open-dialog handler takes the host's FileTypes, puts the model entry just before the last of them and uses the result as the dialog's filter. To do so it appends every entry but the last in a loop, then MphFileType, then a separator, and finally FileTypes[FileTypes.Length - 1]. That last step assumes there is a last entry. The comment above the loop admits as much: an empty array makes the index -1, the access throws, and the exception is logged with the event left unhandled.

Nothing earlier stops an empty array from getting there. The check in front asks only whether FileTypes already contains MphFileType, and an empty array contains nothing, so it passes. That is right in itself, because the model type really is missing and does need to be offered. The trouble lies purely in how the filter is assembled, which has no answer for the case where there is no final host entry to sit in front of.

Take FileTypes as an empty array and call the model entry M. Under the present lines the loop does not run, the builder receives "M" and then "|", and the next append reads index -1 and throws. The statements that build the enlarged array come after that, so the caller's list stays empty too, and the dialog is never requested. What I want instead is the filter "M", a FileTypes of {M} and a FilterIndex of 1.

Guarding the last append alone is not enough. Without a host entry the separator has to go as well, or the filter ends in a stray "|". The preselection is also wrong for this case: it is FileTypes.Length - 1, taken on the enlarged array, which for {M} comes to 0. By the file's own example the third entry of "A|B|M|C" goes with a FilterIndex of 3, so the index counts from one and 0 points at no entry. The filter text and the index need to agree, and today each rests on its own piece of length arithmetic.

So I prefer to work out the order of the dialog's entries once, as an array, and derive both values from it. A small private method returns the model entry alone for an empty list, and otherwise the host's entries with the model entry placed before the last one. The filter is that array joined with "|", and the index is the position of MphFileType in it plus one. The special case then lives in a single spot, and neither the text nor the index needs a condition of its own.

Leaving the event to the host whenever the list is empty would be simpler, and would at least avoid the logged exception. It would also give up on the purpose of this handler in exactly the situation where the model type is the only thing there is to offer. The list being empty does not make the model entry any less valid as a filter, so showing the dialog is the more useful answer.

Lists with entries have to behave as before. For {A, B, C} the present loop gives "A|B|M|C" with an index of 4 - 1, which is 3. The new ordering is {A, B, M, C}, which joins to the same text, and M sits at offset 2, so the index is again 3. For a single entry {A} both versions give "M|A" and 1. Searching for the entry by value is safe, because this branch is reached only when the host's list does not hold MphFileType, so the first match is the one that was just placed.

The array handed back through the ref parameter follows a different order on purpose: the model entry goes at the end there, not before the last one. I leave that construction alone. It already copes with no entries, since it makes an array of length one and puts the model entry in its last slot. The one difference a caller can notice in that array is that an empty list now comes back as {M}, where before the exception came first and it stayed empty.

A null FileTypes is a separate matter. It fails at the containment check, before any filter is built, and I do not widen the work to cover it. The new method copies into a fresh array and never writes to the one it is given, so the host's entries are not reordered behind the caller's back. With the string builder gone, the System.Text import has no remaining use and goes too, and the comments that describe the empty case need to say what now happens.

A test should use a fake dialog from the injected factory and pin three inputs. An empty list must give the filter "M", index 1, a returned list of {M} and nothing logged. A single entry must give "M|A" with index 1, and three entries must give "A|B|M|C" with index 3. The last two guard the existing behaviour, and the single-entry case matters most of these because it sits right next to the new branch. How the real dialog looks with only one type still has to be checked by hand in the host.

@@ -1,14 +1,14 @@
 /*
  * Handles two Inventor file UI events so that .mph files can be opened through the host's open
  * dialog and its recent-files list. The open-dialog handler adds MphFileType to the filter list
- * and shows a dialog built by the injected factory. It then either hands a chosen .mph path to the
- * OpenMphFile callback or returns the chosen path for Inventor to open. The MRU handler sends .mph
- * paths to the same callback and cancels Inventor's own handling. Errors in the dialog path are
- * logged through the injected ILogHandler and leave the event unhandled.
+ * and shows a dialog built by the injected factory. If the host's list is empty, the model entry is
+ * the only one shown. The handler then either hands a chosen .mph path to the OpenMphFile callback
+ * or returns the chosen path for Inventor to open. The MRU handler sends .mph paths to the same
+ * callback and cancels Inventor's own handling. Errors in the dialog path are logged through the
+ * injected ILogHandler and leave the event unhandled.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Rennetor.LiveLink.Inventor.BidirectionalOneWindowShared.Logging;
 using Inventor;
 using FileDialog = Inventor.FileDialog;
@@ -47,7 +47,6 @@
             FileName = "";
             try
             {
-                StringBuilder filter = new StringBuilder();
                 // If the host's list already holds the entry, the event is left to Inventor.
                 if (!FileTypes.ToArray().Contains(MphFileType))
                 {
@@ -55,17 +54,9 @@
                     {
                         // Example: FileTypes {A, B, C} gives the filter "A|B|M|C", with M the
                         // model entry, while FileTypes becomes {A, B, C, M} and FilterIndex is 3.
-                        // An empty array makes FileTypes[-1] throw; the exception is logged and
-                        // the event left unhandled.
-                        for (int i = 0; i < FileTypes.Length - 1; i++)
-                        {
-                            filter.Append(FileTypes[i]);
-                            filter.Append("|");
-                        }
-
-                        filter.Append(MphFileType);
-                        filter.Append("|");
-                        filter.Append(FileTypes[FileTypes.Length - 1]);
+                        // An empty array gives the filter "M", while FileTypes becomes {M} and
+                        // FilterIndex is 1.
+                        string[] dialogFileTypes = GetDialogFileTypes(FileTypes);
                         string[] newFileTypes = new string[FileTypes.Length + 1];
                         FileTypes.CopyTo(newFileTypes, 0);
                         newFileTypes[newFileTypes.Length - 1] = MphFileType;
@@ -75,8 +66,9 @@
                         FileDialog fileDialog = CreateFileDialog();
                         if (fileDialog != null)
                         {
-                            fileDialog.Filter = filter.ToString();
-                            fileDialog.FilterIndex = FileTypes.Length - 1;
+                            fileDialog.Filter = string.Join("|", dialogFileTypes);
+                            // FilterIndex counts from 1, so the model entry is preselected.
+                            fileDialog.FilterIndex = dialogFileTypes.ToList().IndexOf(MphFileType) + 1;
                             fileDialog.ShowOpen();
                             // The extension check is case-insensitive because the name is lowered
                             // first.
@@ -116,6 +108,26 @@
         }
 
         /// <summary>
+        /// Returns the file types in the order the dialog lists them. The model entry goes just
+        /// before the host's last entry, or stands alone when the host supplies no entries. The
+        /// given array is not modified.
+        /// </summary>
+        private string[] GetDialogFileTypes(string[] fileTypes)
+        {
+            if (fileTypes.Length == 0)
+            {
+                return new[] { MphFileType };
+            }
+
+            string[] dialogFileTypes = new string[fileTypes.Length + 1];
+            fileTypes.CopyTo(dialogFileTypes, 0);
+            // The host's last entry moves one place back to make room for the model entry.
+            dialogFileTypes[fileTypes.Length] = fileTypes[fileTypes.Length - 1];
+            dialogFileTypes[fileTypes.Length - 1] = MphFileType;
+            return dialogFileTypes;
+        }
+
+        /// <summary>
         /// Sends recently used .mph paths to the callback and cancels Inventor's own open.
         /// FullFileName must not be null, since nothing here catches the resulting exception.
         /// </summary>
